The big ship ignores the difficulty setting. Easy, Normal, Hard and Insane all give it 500 health, and it has no weapon on any of them, so a player who picks a harder game meets exactly the same target. Make its toughness follow the difficulty: clearly less health on Easy, and clearly more on Hard, with Insane the toughest. Normal must stay at 500 so the present balance remains the reference. The ship should stay unarmed everywhere, and creating one should work as it does today. Comments that describe the health should match the new behaviour.

The ship has four difficulty overrides, Easy, Normal, Hard and Insane, and each one returns `new DifficultyProperty(baseHealth, null)`. With `baseHealth` at 500, the four results are identical: 500 health and no weapon. The summary above Easy even says that difficulty does not change this ship. So this is not a mistake in a calculation; the hooks for difficulty exist and simply carry no information.

For an armed ship, equal health could be tolerable, because the weapon could carry the difference. Here the second argument is null in all four places, so health is the only value in these results that can vary without giving the ship a gun. Arming it would change what kind of enemy it is, and nothing about it suggests that is wanted. Health is therefore the right thing to scale, and the null weapon stays in every override.

I keep `baseHealth` at 500 and let it mean the Normal value. That leaves the Normal override returning what it returns now, and gives the other three a fixed point. I settle on 70 percent for Easy, 150 percent for Hard and 200 percent for Insane. These are balance choices and not something the code dictates, but they are far enough apart to be felt, and they rise in the order the names promise.

Taking Easy as an example, the present override hands back 500 health and a null weapon. With the new constants, `easyHealth` is 500 * 70 / 100, which is 350, so Easy hands back 350 and a null weapon. For Insane the present result is again 500, while `insaneHealth` is 500 * 200 / 100, giving 1000. Hard lands between Normal and Insane at 750. Normal still yields 500.

The arithmetic is in whole numbers, so the order of operations matters. Dividing the percentage by 100 first would turn 70 into 0 and 150 into 1, leaving Easy with no health and Hard no different from Normal. Multiplying first avoids that, and with a base of 500 every one of the three results is exact. I put a short comment beside the constants, because a later tidy-up could easily swap the order without anyone noticing until the ship dies on the first hit.

I considered writing 350, 750 and 1000 straight into the overrides. It would be shorter, but then retuning the ship means changing four unrelated numbers and remembering how they were meant to relate. With percentages, changing `baseHealth` moves the whole set together. I also considered a small method that takes a percentage and builds the property. It would hide very little, since each override is a single return statement, and named constants read just as clearly at the point of use.

Keeping the values constant has another advantage. The overrides are probably called by the base class while the ship is still being constructed, since the difficulty is passed up to it. Anything an override read from a field set in this class's own constructor could then be unset at that moment. Constants have no such ordering problem, so it makes no difference when the base class asks. It is also why I do not try to interpret the `difficulty` number in the constructor: the choice among the four overrides is already made elsewhere, and a second reading of that number here could drift from the first.

Nothing changes for code that creates the ship. The enemy factory builds it with `new BigShip(model, difficulty, content)`, and that signature stays as it is. What it gets differs only in health, and only off Normal. The new constants are private, so they add nothing to what other classes can use. One thing still has to be checked: whether any other figure for this ship was tuned on the assumption that it always starts at 500. If so, it probably deserves a look at 350 and 1000 in particular, but I leave such figures alone because the request is about health.

Two comments become false once the values differ. The header at the top says every override returns 500 health, and the summary on Easy says all difficulties are the same. I rewrite the header to list the four values, and narrow the summary so it speaks for Easy alone. The other three overrides get a summary of their own, so a reader who lands on any one of them learns how it relates to Normal without hunting for the constants.

A test should pin the outcome rather than the percentages. For each difficulty it should create the ship and compare its starting health with 350, 500, 750 and 1000, and confirm that it has no weapon. The Normal case matters most, because it guards the existing balance. A further check that the four values strictly increase would survive later retuning and still catch the fault that exists today, where they are all equal.

@@ -1,6 +1,8 @@
 /*
- * Defines a large hostile ship with no weapon: every difficulty override returns 500 health and a
- * null weapon. The constructor sets the ship shape, a heavy rigid body, the explosion and two twin
+ * Defines a large hostile ship with no weapon: every difficulty override returns a null weapon, and
+ * difficulty changes only the health, which is 350 on Easy, 500 on Normal, 750 on Hard and 1000 on
+ * Insane.
+ * The constructor sets the ship shape, a heavy rigid body, the explosion and two twin
  * thrusters. The collision skin is two spheres placed along the z axis.
  */
 using Microsoft.Xna.Framework;
@@ -17,7 +19,20 @@
 {
     public class BigShip : EnemyShip
     {
+        // Health on Normal, and the reference the other difficulties are measured against.
         private const int baseHealth = 500;
+
+        // Health on the other difficulties, in percent of baseHealth. The ship is unarmed on all
+        // of them, so its toughness is what sets them apart.
+        private const int easyHealthPercent = 70;
+        private const int hardHealthPercent = 150;
+        private const int insaneHealthPercent = 200;
+
+        // Multiply before dividing: these are whole numbers, and dividing the percentage first
+        // would turn 70 into 0 and 150 into 1.
+        private const int easyHealth = baseHealth * easyHealthPercent / 100;
+        private const int hardHealth = baseHealth * hardHealthPercent / 100;
+        private const int insaneHealth = baseHealth * insaneHealthPercent / 100;
 
         public BigShip(ZModel model, int difficulty, ContentManager content)
             : base(model, difficulty, content)
@@ -54,27 +69,39 @@
         }
 
         /// <summary>
-        /// Every difficulty returns the same 500 health with a null weapon, so difficulty does not
-        /// change this ship.
+        /// A weaker hull than on Normal, so the ship goes down sooner. Like every other difficulty
+        /// it has a null weapon.
         /// </summary>
         protected override DifficultyProperty Easy(ContentManager content)
         {
-            return new DifficultyProperty(baseHealth, null);
+            return new DifficultyProperty(easyHealth, null);
         }
 
+        /// <summary>
+        /// The reference hull: exactly the base health, with a null weapon. The health of the other
+        /// difficulties is derived from this one.
+        /// </summary>
         protected override DifficultyProperty Normal(ContentManager content)
         {
             return new DifficultyProperty(baseHealth, null);
         }
 
+        /// <summary>
+        /// A tougher hull than on Normal, so the ship takes longer to shoot down. The weapon is
+        /// still null.
+        /// </summary>
         protected override DifficultyProperty Hard(ContentManager content)
         {
-            return new DifficultyProperty(baseHealth, null);
+            return new DifficultyProperty(hardHealth, null);
         }
 
+        /// <summary>
+        /// The toughest hull of the four difficulties. The weapon is null here too, so the added
+        /// challenge comes from the health alone.
+        /// </summary>
         protected override DifficultyProperty Insane(ContentManager content)
         {
-            return new DifficultyProperty(baseHealth, null);
+            return new DifficultyProperty(insaneHealth, null);
         }
 
         public override CollisionSkin CreateCollisionSkin()
